The timestamps in the manifest log events are hard to read and can mislead. When an older manifest is refused, the message prints both times at whole-second precision, each with whatever offset it arrived with. Two instants less than a second apart can print as identical. Two values with different offsets can look hours apart. The "older than" claim then looks wrong in a support log. The accepted-manifest event has the same weakness for its generated time. These times should print as unambiguous UTC instants with their full precision. The event IDs and levels should stay the same.

Today `ManifestAccepted` and `RollbackRefused` are bare `[LoggerMessage]` partial methods. Each has a `DateTimeOffset` parameter bound to a plain placeholder: `{Generated}`, `{Offered}` and `{Installed}`. Nothing formats or normalises these values before they reach the template. The comments say so outright: "nothing is counted or converted here" and "Both timestamps come from the caller". The rendered message therefore relies on the logging formatter's default rendering of a `DateTimeOffset`.

As far as I know, that formatter uses the invariant culture. That gives month/day/year, seconds, and the value's own offset, with no fractional seconds. This hurts the rollback event most, because its whole point is to show that one instant is earlier than another.

Take an offered manifest at 10:00:00.250 +00:00 and installed content recorded as 12:00:00.900 +02:00, which is 10:00:00.900 UTC. Today the message reads "published 05/01/2024 10:00:00 +00:00 - older than the installed content (05/01/2024 12:00:00 +02:00)". A reader sees a two-hour gap where the real gap is 650 milliseconds. If both values had the same offset, the two times would print identically, and the refusal would look baseless. The caller passes `manifest.GeneratedUtc` and an `installed` value. The first is probably UTC already. The second probably comes from the saved installed state, so I should not assume its offset matches.

I want two things. The first is round-trip formatting, which keeps the sub-second part and writes an ISO-style date with no month/day ambiguity. The second is normalising both values to UTC, so the two instants can be compared by eye. With both in place, the example becomes "published 2024-05-01T10:00:00.2500000+00:00 - older than the installed content (2024-05-01T10:00:00.9000000+00:00)". That reads correctly at a glance.

The format part is easy. The source generator accepts a format specifier in a placeholder, so `{Offered:O}` still binds to the `offered` parameter. The structured state still carries a `DateTimeOffset` value; only the rendered text changes.

UTC normalisation cannot happen inside a generated partial method, because I do not write its body. One option is to make every caller call `ToUniversalTime()` before logging. I reject that, because it spreads a display concern across the service and is easy to forget the next time someone logs a timestamp.

Instead, I keep the public names and signatures, `ManifestAccepted(ILogger, int, string, string, DateTimeOffset)` and `RollbackRefused(ILogger, DateTimeOffset, DateTimeOffset)`, as ordinary static methods. Each forwards to a private `[LoggerMessage]` partial with the normalised values. The callers in the manifest service compile unchanged and reach the same event IDs (3501 and 3520) at the same levels.

There are a few edge cases. `DateTimeOffset.ToUniversalTime()` cannot throw, because a `DateTimeOffset` is only ever constructed with its UTC instant in range. The wrapper adds one cheap conversion per timestamp before the generated method's own enabled check, which is negligible for two events that fire at most once per update. The private partials keep parameter names matching their placeholders: `files`, `minecraftVersion`, `loader` and `generated`, plus `offered` and `installed`. So the generator's name matching still holds.

I also have to mend the comments this makes false. The `ManifestAccepted` summary currently says nothing is converted. The `RollbackRefused` summary should say the values are normalised, while still noting that no comparison happens here. The file header says each method carries the event ID and template, which is no longer true of the two wrappers.

A test should pin down the rendered text of the rollback event for the two-offset example above, and check that both instants appear in UTC with fractional seconds. It should also check that the event ID is still 3520 at Error level. A second test should render `ManifestAccepted` with a non-UTC generated time and expect the `+00:00` round-trip form. Any existing test that compares the original-format template string for these two events will see the `:O` suffix and needs updating to match.

@@ -1,8 +1,10 @@
 /*
  * Defines the content subsystem's structured log events as static methods that take the caller's
- * ILogger plus the values to report. Each method carries a fixed event ID, level and message
+ * ILogger plus the values to report. Each event carries a fixed event ID, level and message
  * template from LoggerMessage. Placeholders in each template are filled from the parameters of the
- * same name. The class holds no state, so the methods can be called in any order.
+ * same name. The events that log timestamps go through a thin public wrapper that normalises them
+ * to UTC before the generated method renders them in round-trip form. The class holds no state, so
+ * the methods can be called in any order.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,11 +18,16 @@
 internal static partial class ContentLog
 {
     /// <summary>
-    /// The file count and generated time are logged as the caller passes them; nothing is counted
-    /// or converted here.
+    /// The file count is logged as the caller passes it; nothing is counted here. The generated time
+    /// is normalised to UTC and rendered in round-trip form, so it reads the same whatever offset it
+    /// arrived with and keeps its sub-second part.
     /// </summary>
-    [LoggerMessage(EventId = 3501, Level = LogLevel.Information, Message = "Content manifest accepted: {Files} file(s), Minecraft {MinecraftVersion}, loader {Loader}, generated {Generated}")]
-    public static partial void ManifestAccepted(
+    public static void ManifestAccepted(
+        ILogger logger, int files, string minecraftVersion, string loader, DateTimeOffset generated)
+        => LogManifestAccepted(logger, files, minecraftVersion, loader, generated.ToUniversalTime());
+
+    [LoggerMessage(EventId = 3501, Level = LogLevel.Information, Message = "Content manifest accepted: {Files} file(s), Minecraft {MinecraftVersion}, loader {Loader}, generated {Generated:O}")]
+    private static partial void LogManifestAccepted(
         ILogger logger, int files, string minecraftVersion, string loader, DateTimeOffset generated);
 
     /// <summary>
@@ -30,10 +37,15 @@
     public static partial void SignatureRejected(ILogger logger, string reason);
 
     /// <summary>
-    /// Both timestamps come from the caller; this method does no comparison of its own.
+    /// Both timestamps come from the caller; this method does no comparison of its own. Both are
+    /// normalised to UTC and rendered in round-trip form, so two instants given with different
+    /// offsets, or less than a second apart, still read as the different instants they are.
     /// </summary>
-    [LoggerMessage(EventId = 3520, Level = LogLevel.Error, Message = "Refused a content manifest published {Offered} - older than the installed content ({Installed})")]
-    public static partial void RollbackRefused(ILogger logger, DateTimeOffset offered, DateTimeOffset installed);
+    public static void RollbackRefused(ILogger logger, DateTimeOffset offered, DateTimeOffset installed)
+        => LogRollbackRefused(logger, offered.ToUniversalTime(), installed.ToUniversalTime());
+
+    [LoggerMessage(EventId = 3520, Level = LogLevel.Error, Message = "Refused a content manifest published {Offered:O} - older than the installed content ({Installed:O})")]
+    private static partial void LogRollbackRefused(ILogger logger, DateTimeOffset offered, DateTimeOffset installed);
 
     /// <summary>
     /// Logged as a Warning, not an Error, because the message states that the last verified
